Printing a range of axes should find its columns one way and load them in blocks. Today the visibility step compares axis numbers as text while the loading step parses them, so a blank axis number cell can abort loading and "03" can be loaded yet stay hidden. Selected axes are also loaded one column at a time, even when they sit side by side.

Match by number in both steps, skip non-numeric cells, and load neighbouring selected columns together, left to right, each once. A failed load may then skip the remaining rows for its whole block.

Range printing answers the same question twice in this class: which grid column belongs to axis number N. HideFlexGridNoPrintCols answers it to decide what stays visible, and UpdateGridforPrint answers it to decide what gets loaded. Both look at row 2, but they compare in different ways, and that is the root of what I want to change.

The visibility step reads the grid cell and calls Equals with the decimal text of the axis number. The loading step takes the cell texts from m_cDataAccessor and runs int.Parse on each one inside a Find until one equals the axis number. The first ignores anything that is not exactly the expected text. The second accepts any text that parses to the number, and throws on any text that does not parse.

The throw matters most. Suppose columns 1 to 3 carry "1", an empty text and "3", and the axes 1 and 3 are both selected and used. For axis 1 the search stops at column 1 and all is well. For axis 3 it parses "1", moves on to the empty text, and int.Parse raises a FormatException before column 3 is ever examined. The visibility step on the same texts shows columns 1 and 3 without complaint. FlexGrid_EndUpdate comes after this loop, so an exception here also means it is not reached.

The milder mismatch goes the other way. A cell reading "03" parses to 3, so axis 3 is loaded, but it does not equal "3", so its column stays hidden and the loaded data never reaches the paper. I do not know that such texts occur in practice, but two rules for one question invite this kind of disagreement.

The second weakness is how the loading is shaped. The nested loops find one column for one axis and then call _updateGridProc for every row span with iColNo as both first and last column. The method takes a first and a last column, so it can evidently describe a wider rectangle, and the full print branch probably uses it that way. Rows are already gathered into spans before loading; columns deserve the same treatment.

Take columns 1 to 6 holding "1" to "6", a selection of axes 2, 3 and 5, all six used, and row spans (3,6) and (8,9). At present that gives six calls: two each for columns 2, 3 and 5. With adjacent columns grouped, the column spans are (2,3) and (5,5), and the same cells are covered by four calls. When the user selects a long run of neighbouring axes, which is probably the usual choice, the count falls to one call per row span.

So I want one private method, GetAxisColumnList, that takes pairs of column number and cell text plus a list of axis numbers and returns the matching columns in ascending order. It parses with ulong.TryParse, because the axis lists hold ulong values: this avoids the casts to int, and a blank, missing, worded or negative text simply fails to parse and is passed over. A second small method, GroupAdjacentColumns, turns the sorted columns into first and last pairs, using the same Tuple<int, int> shape as the row spans.

I considered the smaller repair of swapping int.Parse for a TryParse inside the Find. That stops the exception, but it keeps two matching rules and the column by column loading. I also considered having the loading step read Visible from the grid and load whatever is shown. That would tie it to the order in which the two public methods are called, which nothing here guarantees, so I prefer that each step keeps computing its own answer from a shared rule.

Each step also keeps its own source of cell texts, the grid for visibility and the accessor for loading. Whether the grid cells are already filled when loading begins depends on callers and still has to be checked, so merging the sources would be a gamble with little gain. The row index itself becomes one constant, PRINT_AXIS_NO_ROW, since it is spelled out separately in each method now.

First match wins today on both sides: the visibility loop breaks after the first hit, and Find returns the first element. I keep that by remembering which axis numbers have already been found, so a repeated number does not pull in a second column. An axis with no matching column just contributes nothing, where the present code depends on a default iColNo falling below 1. It also follows that a number repeated in the selection or used list is loaded once instead of several times.

The loading step only handles axes present in both lstUsedNo and lstRangeNo, while the visibility step looks at lstRangeNo alone. I leave that difference in place. Hiding a selected axis because it is missing from the used list would be a separate decision about what is printed, and it is not needed to make the matching agree. The intersection becomes a FindAll over the selected numbers.

The accessor read runs to FlexGrid.Cols.Count, which is one past the last column index. I do not know whether the accessor treats that bound as inclusive, so I leave the call's bounds alone and drop any returned cell outside 1 to iLastCol. This matters more once columns are grouped, because a stray cell past the end could otherwise stretch a valid block beyond the grid. Keeping the lower bound preserves the present rule that column 0 is never loaded this way.

Two consequences are deliberate. Loading order becomes left to right instead of following lstUsedNo, which should not alter the finished grid, since each column receives the same row spans. And a false result from _updateGridProc, which today ends the remaining row spans of one axis, now ends them for the whole block; later blocks still go ahead, as later axes do now. Retrying a failed block column by column would restore the old granularity, but would repeat a load that has just been refused.

A test should pin the axis 2, 3 and 5 case to the rectangles (3,2)-(6,3), (8,2)-(9,3), (3,5)-(6,5) and (8,5)-(9,5). It should also check that a blank cell between two selected axes yields two separate blocks and no exception, that "03" is both shown and loaded for axis 3, and that a repeated number picks the first column only. An empty selection should show no column from 1 onwards and load nothing. A false result on the first block should still let the second block load.

@@ -5,8 +5,9 @@
  * PrintDocument asks for the base document, so the widths must be set before that call.
  * HideFlexGridNoPrintCols and UpdateGridforPrint both read the print range and axis number lists
  * through GetParameterPrintOption. Both then match those axis numbers against the values in grid
- * row 2. UpdateGridforPrint groups visible leaf rows into row spans and passes each span to
- * _updateGridProc, for all data columns or only for the columns of the selected axes.
+ * row 2 through GetAxisColumnList. UpdateGridforPrint groups visible leaf rows into row spans and
+ * passes each span to _updateGridProc, for all data columns or for each run of adjacent columns
+ * of the selected axes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         protected int PRINT_AXIS_ITEM_WIDTH = 106;
 
         /// <summary>
+        /// Row that holds each column's axis number.
+        /// </summary>
+        private const int PRINT_AXIS_NO_ROW = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="EventTransferInstance">パラメータ編集W画面のイベント転送に使用するPVDEventTransfer</param>
@@ -162,16 +168,12 @@
             List<ulong> lstRangeNo = new List<ulong>();
             List<ulong> lstUsedNo = new List<ulong>();
             int iColCnt = 0;
-            // Row 2 holds each column's axis number.
-            int iTargetRow = 2;
 
             GetParameterPrintOption(ref iPrintRangeType, ref lstRangeNo, ref lstUsedNo, szProjectType);
 
             // 全部印刷じゃない場合
             if (enPrintRangeType.All_Print != (enPrintRangeType)iPrintRangeType)
             {
-                int iAxisNo = 0;
-
                 iColCnt = FlexGrid.Cols.Count;
 
                 // 最初に全ての軸を非表示にする
@@ -181,22 +183,17 @@
                     FlexGrid.Cols[iColNo].Visible = false;
                 }
                 // 印刷対象の軸のみ表示する
-                for (int iLoopNo = 0; iLoopNo < lstRangeNo.Count; iLoopNo++)
-                {
-                    iAxisNo = (int)lstRangeNo[iLoopNo];
-                    for (int iColNo = 1; iColNo < iColCnt; iColNo++)
-                    {
-                        if (FlexGrid[iTargetRow, iColNo] != null)
-                        {
-                            // The cell value must equal the axis number's decimal text, so axis 3
-                            // matches "3". Only the first matching column is shown.
-                            if (FlexGrid[iTargetRow, iColNo].Equals(iAxisNo.ToString()))
-                            {
-                                FlexGrid.Cols[iColNo].Visible = true;
-                                break;
-                            }
-                        }
-                    }
+                List<Tuple<int, string>> lstAxisNoCell = new List<Tuple<int, string>>();
+                for (int iColNo = 1; iColNo < iColCnt; iColNo++)
+                {
+                    if (FlexGrid[PRINT_AXIS_NO_ROW, iColNo] != null)
+                    {
+                        lstAxisNoCell.Add(new Tuple<int, string>(iColNo, FlexGrid[PRINT_AXIS_NO_ROW, iColNo].ToString()));
+                    }
+                }
+                foreach (int iColNo in GetAxisColumnList(lstAxisNoCell, lstRangeNo))
+                {
+                    FlexGrid.Cols[iColNo].Visible = true;
                 }
             }
         }
@@ -261,6 +258,60 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 印刷対象列
+        /// <summary>
+        /// 指定の軸番号に対応する列番号を昇順で取得する。
+        /// </summary>
+        /// <param name="lstAxisNoCell">列番号と軸番号セルの文字列</param>
+        /// <param name="lstAxisNo">対象の軸番号</param>
+        /// <returns>列番号のリスト</returns>
+        private List<int> GetAxisColumnList(List<Tuple<int, string>> lstAxisNoCell, List<ulong> lstAxisNo)
+        {
+            List<int> lstColNo = new List<int>();
+            List<ulong> lstFoundNo = new List<ulong>();
+            ulong ulAxisNo = 0;
+
+            foreach (Tuple<int, string> Cell in lstAxisNoCell)
+            {
+                // Compared as numbers, so "3" and "03" both match axis 3. Cells without a number
+                // are skipped, and only the first column of each axis is taken.
+                if (ulong.TryParse(Cell.Item2, out ulAxisNo)
+                    && lstAxisNo.Contains(ulAxisNo) && !lstFoundNo.Contains(ulAxisNo))
+                {
+                    lstFoundNo.Add(ulAxisNo);
+                    lstColNo.Add(Cell.Item1);
+                }
+            }
+            lstColNo.Sort();
+            return lstColNo;
+        }
+
+        /// <summary>
+        /// 隣り合う列を、開始列と終了列の組にまとめる。
+        /// </summary>
+        /// <param name="lstColNo">昇順の列番号</param>
+        /// <returns>開始列と終了列のリスト</returns>
+        private List<Tuple<int, int>> GroupAdjacentColumns(List<int> lstColNo)
+        {
+            // Columns 2, 3 and 5 give (2,3) and (5,5).
+            List<Tuple<int, int>> lstColSpan = new List<Tuple<int, int>>();
+            int iIndex = 0;
+            while (iIndex < lstColNo.Count)
+            {
+                int iBegin = lstColNo[iIndex];
+                int iEnd = iBegin;
+                iIndex++;
+                while (iIndex < lstColNo.Count && lstColNo[iIndex] == iEnd + 1)
+                {
+                    iEnd = lstColNo[iIndex];
+                    iIndex++;
+                }
+                lstColSpan.Add(new Tuple<int, int>(iBegin, iEnd));
+            }
+            return lstColSpan;
         }
         #endregion
 
@@ -356,42 +407,32 @@
             }
             else
             {// 範囲印刷
-                int iAxisNoRowNo = 2;
                 List<ST_CELL_VALUE> lstSTCellValue = new List<ST_CELL_VALUE>();
                 // Reads the axis number row through the data accessor for columns 1 to Cols.Count,
                 // so column numbers can be looked up by axis.
-                m_cDataAccessor.GetCellValueList(iAxisNoRowNo, 1, iAxisNoRowNo, FlexGrid.Cols.Count, lstSTCellValue, 0);
-                int iAxisNo = 0;
-                int iColNo = 0;
-
-                // Axes are handled in lstUsedNo order, and only those also listed in lstRangeNo
-                // are loaded.
-                for (int iIndex = 0; iIndex < lstUsedNo.Count; iIndex++)
-                {
-                    for (int iRangeIndex = 0; iRangeIndex < lstRangeNo.Count; iRangeIndex++)
-                    {
-                        iAxisNo = (int)lstRangeNo[iRangeIndex];
-                        // 印刷対象の軸の場合
-                        if ((int)lstUsedNo[iIndex] == iAxisNo)
-                        {// グリッドの列番号を取得
-                            // Each cell text is parsed with int.Parse while searching for the
-                            // column whose text equals the axis number.
-                            iColNo = lstSTCellValue.Find(n => int.Parse(n.szValue) == iAxisNo).iColNo;
-                            // A column number below 1 is skipped, so the fixed column 0 is never
-                            // loaded this way.
-                            if (1 <= iColNo)
-                            {
-                                foreach (Tuple<int, int> Row in updateGridTargetRow)
-                                {
-                                    // Each span is loaded for this single column. A false result
-                                    // ends only this axis's span loop, and the next axes are still
-                                    // processed.
-                                    if (false == _updateGridProc(Row.Item1, iColNo, Row.Item2, iColNo))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                m_cDataAccessor.GetCellValueList(PRINT_AXIS_NO_ROW, 1, PRINT_AXIS_NO_ROW, FlexGrid.Cols.Count, lstSTCellValue, 0);
+
+                List<Tuple<int, string>> lstAxisNoCell = new List<Tuple<int, string>>();
+                foreach (ST_CELL_VALUE stCellValue in lstSTCellValue)
+                {
+                    // Keeps the fixed column 0 and anything past the last column out of the spans.
+                    if (1 <= stCellValue.iColNo && stCellValue.iColNo <= iLastCol)
+                    {
+                        lstAxisNoCell.Add(new Tuple<int, string>(stCellValue.iColNo, stCellValue.szValue));
+                    }
+                }
+
+                // Only axes listed in both lstRangeNo and lstUsedNo are loaded.
+                List<ulong> lstPrintNo = lstRangeNo.FindAll(n => lstUsedNo.Contains(n));
+                foreach (Tuple<int, int> Col in GroupAdjacentColumns(GetAxisColumnList(lstAxisNoCell, lstPrintNo)))
+                {
+                    foreach (Tuple<int, int> Row in updateGridTargetRow)
+                    {
+                        // A false result ends only this column span's loop, and the next column
+                        // spans are still processed.
+                        if (false == _updateGridProc(Row.Item1, Col.Item1, Row.Item2, Col.Item2))
+                        {
+                            break;
                         }
                     }
                 }
